The rules for which way a property binding moves values are spread over several separate mode tests, and the default mode is first turned into another mode whose exact value never changes what the binding does. The coerced write into the target property is also spelled out twice, as is the reflection lookup for the target's change event. Please tidy this so that each rule and each of these steps is stated once and can be read on its own. Every mode must behave exactly as it does now, including default bindings on targets that offer no change notification.

The constructor takes a mode and makes three decisions from it: whether to subscribe to the target, what Default means, and whether to listen to the source. A fourth decision, whether assigning a data context writes the target, sits in the DataContext setter. Each is a different comparison against BindingMode, some on the mode parameter and some on the _mode field, so to learn what OneTime does I have to collect pieces from two members and remember which of the two values each piece reads.

The order is awkward as well. The subscription has to come before _mode is assigned, because the resolved mode depends on whether a subscription was obtained. The existing comment warns about exactly that. A warning about initialisation order is usually a sign that something is being computed in a roundabout way, so I look at what the resolved value is used for.

It turns out that the resolution decides nothing. Default becomes TwoWay when the target can be watched and OneWay when it cannot. The check that follows accepts both of those values, so a Default binding always adds UpdateTarget to _source.Changed. In the setter the only question is whether the mode is OneWayToSource, and Default never resolves to that. The real difference between the two outcomes is whether _targetSubscription holds something, and that is settled before the resolution runs.

So I keep the requested mode in _mode, assign it right after _source, and let three private properties answer the three questions: WatchesTarget, FollowsSource and SetsTargetOnAssignment. The constructor and the setter then read as plain statements of intent, and the explanations of the modes sit beside the rules they explain. The comment about running before _mode is set stops being true, so it shrinks to the dependency that remains: SubscribeToTarget needs _target and _targetProperty to be assigned first.

Take a Default binding on a Text property whose target has a TextChanged event. At present the subscription is created, _mode becomes TwoWay, the source is followed and assigning a data context writes the target. With the new properties _mode stays Default, WatchesTarget is true so the same subscription is created, FollowsSource is true because Default is named in it, and SetsTargetOnAssignment is true. For a target with neither a matching event nor INotifyPropertyChanged, the present code gets null and settles on OneWay; the new code also gets null, follows the source all the same, and nothing is there to trigger a write-back.

The explicit modes come out the same too. OneTime gives false for WatchesTarget, false for FollowsSource and true for SetsTargetOnAssignment, so its target is set on assignment and left alone after that. OneWayToSource gives true, false and false. I write FollowsSource as a list of accepted modes rather than as "not OneTime and not OneWayToSource", because the present condition is also a list of accepted values. Any value outside the known ones would therefore keep being ignored there instead of silently starting to follow the source.

I consider replacing _mode with three boolean fields computed in the constructor. That would work, but it triples the state and puts the rules back among the assignments. Properties over a single readonly field cost one to three comparisons each and cannot drift apart. A helper that resolves Default into a concrete mode is the other obvious route, yet it would preserve a step whose result makes no difference.

The write into the target is the second repetition. Dispose and UpdateTarget both call SetValue with a value run through ValueCoercion.Coerce for the property type, differing only in whether they pass null or the converted value. I move that into WriteTarget. If the coercion rule for targets ever changes, the reset on dispose and the ordinary push should change together, and today nothing ensures that.

The tempting next move is to put the _isUpdatingTarget flag inside WriteTarget as well, and I decide against it. Dispose does not raise the flag now, and a setter may run code that disposes the binding while UpdateTarget is still inside its try block. A nested raise and clear would then lower the flag before the outer write has finished. With the subscription already dropped by Dispose that is probably harmless, but it changes how the guard works for no gain. The guard stays in UpdateTarget, and WriteTarget is only the coerced assignment.

In SubscribeToTarget the event lookup repeats the type access and the name concatenation, with only the suffix differing. FindTargetEvent takes the suffix, and the null-coalescing call keeps "Changed" ahead of "Change". For a property named Checked it still asks for CheckedChanged first and for CheckedChange only if that is missing. The INotifyPropertyChanged fallback collapses into one null-conditional return: a notifying target gets its weak subscription, and any other target yields null, exactly as the separate branch and the final return do now.

Callers need nothing. The constructor keeps its parameters and their order. The fluent description always passes BindingMode.Default with no converter, which makes Default the case I care about most, while the description set passes on whatever mode it is given. Both get the same subscriptions and the same writes as before, since only private members of a sealed internal class are involved.

Tests should pin the mode table rather than the new property names. For each mode I would assign a data context, change the source, then change the target, and check which side moves. Default deserves two runs, one with a target that raises a change event and one with a target that offers nothing, where the source change must still arrive. One more case should dispose a binding on a property marked with SetToNullAfterBindingAttribute and check that it ends up holding null coerced to its type, because that path now shares WriteTarget with the normal push.

@@ -39,18 +39,15 @@
             _converter = converter;
             _converterParameter = converterParameter;
             _source = new SourcePath(sourceExpression);
+            _mode = mode;
 
-            // One-way and one-time bindings never watch the target. This runs before _mode is set,
-            // so it relies only on _target and _targetProperty assigned above.
-            _targetSubscription = mode == BindingMode.OneWay || mode == BindingMode.OneTime ? null : SubscribeToTarget();
-            // Default resolves by what the target offers: for a Text property on a target with a
-            // TextChanged event it becomes TwoWay, and without such an event or
-            // INotifyPropertyChanged it becomes OneWay.
-            _mode = mode != BindingMode.Default ? mode : _targetSubscription != null ? BindingMode.TwoWay : BindingMode.OneWay;
+            // SubscribeToTarget relies on _target and _targetProperty, both assigned above.
+            if (WatchesTarget)
+            {
+                _targetSubscription = SubscribeToTarget();
+            }
 
-            // One-time and one-way-to-source bindings do not follow later source changes; a
-            // one-time target is set only when a data context is assigned.
-            if (_mode == BindingMode.OneWay || _mode == BindingMode.TwoWay)
+            if (FollowsSource)
             {
                 _source.Changed += UpdateTarget;
             }
@@ -61,14 +58,26 @@
             set
             {
                 _source.DataContext = value;
-                // A one-way-to-source binding passes on what the view reports later; the view's value at
-                // bind time (a new view's empty one) does not overwrite the source.
-                if (_mode != BindingMode.OneWayToSource)
+                if (SetsTargetOnAssignment)
                 {
                     UpdateTarget();
                 }
             }
         }
+
+        // One-way and one-time bindings never watch the target.
+        private bool WatchesTarget => _mode != BindingMode.OneWay && _mode != BindingMode.OneTime;
+
+        // One-time and one-way-to-source bindings do not follow later source changes; a one-time
+        // target is set only when a data context is assigned. Default always follows the source:
+        // for a Text property on a target with a TextChanged event it works as TwoWay, and without
+        // such an event or INotifyPropertyChanged nothing is written back, so it works as OneWay.
+        private bool FollowsSource =>
+            _mode == BindingMode.Default || _mode == BindingMode.OneWay || _mode == BindingMode.TwoWay;
+
+        // A one-way-to-source binding passes on what the view reports later; the view's value at
+        // bind time (a new view's empty one) does not overwrite the source.
+        private bool SetsTargetOnAssignment => _mode != BindingMode.OneWayToSource;
 
         public void Dispose()
         {
@@ -81,7 +90,7 @@
             // holds the last bound value.
             if (_targetProperty.IsDefined(typeof(SetToNullAfterBindingAttribute)) && _targetProperty.CanWrite)
             {
-                _targetProperty.SetValue(_target, ValueCoercion.Coerce(null, _targetProperty.PropertyType));
+                WriteTarget(null);
             }
         }
 
@@ -89,18 +98,18 @@
         {
             // The "Changed" event is preferred over "Change", and this lookup finds only public
             // events.
-            var changedEvent = _target.GetType().GetEvent(_targetProperty.Name + "Changed") ?? _target.GetType().GetEvent(_targetProperty.Name + "Change");
+            var changedEvent = FindTargetEvent("Changed") ?? FindTargetEvent("Change");
             if (changedEvent != null)
             {
                 return new EventSubscription(_target, changedEvent, UpdateSource);
             }
 
-            if (_target is INotifyPropertyChanged notifying)
-            {
-                return notifying.WeakSubscribe(OnTargetPropertyChanged);
-            }
+            return (_target as INotifyPropertyChanged)?.WeakSubscribe(OnTargetPropertyChanged);
+        }
 
-            return null;
+        private EventInfo FindTargetEvent(string suffix)
+        {
+            return _target.GetType().GetEvent(_targetProperty.Name + suffix);
         }
 
         private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -128,12 +137,18 @@
             _isUpdatingTarget = true;
             try
             {
-                _targetProperty.SetValue(_target, ValueCoercion.Coerce(value, _targetProperty.PropertyType));
+                WriteTarget(value);
             }
             finally
             {
                 _isUpdatingTarget = false;
             }
+        }
+
+        // Only coerces and assigns; UpdateTarget raises the guard flag around its own call.
+        private void WriteTarget(object value)
+        {
+            _targetProperty.SetValue(_target, ValueCoercion.Coerce(value, _targetProperty.PropertyType));
         }
 
         private void UpdateSource()
